The payment note lists the payment amount, the captured amount, the refunded amount and the charged-back amount as separate raw figures. The shop admin has to do the arithmetic to learn what the shop actually keeps, whether a refund was full or partial, and how much of a manually captured authorisation still waits to be captured. The note should state these derived figures directly: the net amount after refunds and chargebacks, whether the payment is fully or partially refunded, and the amount not yet captured. The figures must be formatted the same way whatever the server culture is. Existing note lines must stay as they are.

Today `ProcessPaymentOrderStatusAsync` builds a flat note. The fixed lines come first, ending with `Amount: {payment.Amount}`. After that come the optional amount lines. `AmountCaptured` and `SettlementAmount` print whenever they are non-null. `AmountRefunded` and `AmountChargedBack` print only when their `ToDecimal()` is above zero. Every line after the header echoes a value the order or payment already carries. Nothing in the method relates one amount to another, so the admin reading the order note has to do that arithmetic every time.

Two questions come up often and cannot be read off the note at a glance. The first is how much of the payment the shop still holds once refunds and chargebacks are taken off. The second, for authorised payments using manual capture, is how much is still uncaptured. The note already prints `CaptureMode` and `CaptureBefore`, but the admin has to subtract `AmountCaptured` from `Amount` to see what is outstanding before that deadline. That is the gap I want to close, and it belongs squarely to this method's job of summarising a payment.

The method already converts amounts with `ToDecimal()`, but only inside the two conditions, and once per check. I will read each amount into a decimal once, straight after the `Amount` line. `payment.Amount?.ToDecimal() ?? 0m`, `payment.AmountRefunded?.ToDecimal() ?? 0m` and `payment.AmountChargedBack?.ToDecimal() ?? 0m` turn an absent value into zero. The captured amount is different, because "no captured amount reported" must not look like "nothing captured". So `captured` stays nullable through `payment.AmountCaptured?.ToDecimal()`.

With those locals, the existing refund and chargeback conditions become `refunded > 0m` and `chargedBack > 0m`. These are exactly equivalent to the old `!= null && ToDecimal() > 0m` pairs, so those lines print in the same cases and with the same text. The `AmountCaptured` and `SettlementAmount` checks stay as they are, and the comment above them remains true.

The new lines are derived values, and they follow the existing "Key: value" style. After `SettlementAmount`, when the payment has an `Amount` and either `refunded` or `chargedBack` is above zero, a helper writes `NetAmount:` as amount minus refunded minus charged back. When something was refunded, it also writes `RefundState: fully refunded` or `RefundState: partially refunded`, depending on whether the refunded amount reaches the payment amount. I only print the net when something was actually taken back. Otherwise it just repeats `Amount` and adds noise to every ordinary paid order.

The capture balance goes right after the `CaptureMode` line, so it sits next to `CaptureBefore` where the admin needs it. It prints `AmountNotCaptured:` when the payment has an amount, a captured amount is reported, and `captured` is below `amount`. If capture is complete, or no captured amount is reported, no line appears.

I considered using `SettlementAmount` for the net figure, since it looks like "what the shop gets". I rejected it. The settlement amount can be in a different currency from the payment, and it includes fees. Mixing it with refunds in the payment currency would produce a meaningless number. Refunded and charged-back amounts share the payment's currency, so the derived figures are in that currency too. I will state that in a comment, along with the fact that the settlement amount is deliberately not used.

Formatting needs care. The existing amount lines rely on the amount type's own string form. The derived figures are plain decimals, and interpolating them would use the server's current culture. On a server set to a comma-separator culture, 7.50 would come out as "7,50" right under an `Amount` line written in another form. I will format through `ToString(CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import. I will not force "0.00". Decimal subtraction keeps the larger scale of its operands, so if `ToDecimal()` preserves the scale of the source string, as it probably does, then 10.00 minus 2.50 prints as 7.50. A currency without minor units then keeps printing whole numbers instead of gaining a fake ".00".

I have not added a currency code to the new lines. The file never reads a currency from the amount type, and I do not want to guess at its members. The `Amount` line directly above shows the currency, and the comment says the derived figures are in that currency.

Edge cases follow from the conditions. If `payment.Amount` is null, `amount` is zero, and both derived sections are skipped by their explicit `payment.Amount != null` guards. This avoids a misleading negative net or a false "fully refunded". A chargeback with no refund prints `NetAmount` but no `RefundState`, since the state line is only about refunds. A chargeback on top of a refund can push the total above the payment amount. I let the net go negative rather than clamp it, because hiding that would hide exactly what the admin needs to see. A payment with a zero amount and zero captured never gets `AmountNotCaptured`, because the comparison is strict.

Take a card payment with `Amount` 10.00 EUR, `AmountCaptured` 10.00 and `AmountRefunded` 2.50. Today the note shows the Amount, AmountCaptured and AmountRefunded lines and nothing more. With the new lines it also shows "NetAmount: 7.50" and "RefundState: partially refunded", and no `AmountNotCaptured` line, since 10.00 is not below 10.00. Now take a manually captured authorisation with `Amount` 25.00, `AmountCaptured` 0.00 and `CaptureMode` manual. Today it shows "AmountCaptured: …" followed by "CaptureMode: manual". With the new lines, "AmountNotCaptured: 25.00" appears between `CaptureMode` and `CaptureBefore`, and no net line appears.

Beyond the method body, I add a private `#region Utilities` after the methods region. It holds the net-amount helper and the invariant formatter. The file header comment, which describes the order of the note's contents, needs to mention the derived balance lines. The method's summary should say that the balance is included as well. The only caller I know of, the payment check, passes an order and a payment exactly as before, so the call site and the `SaveOrderNoteAsync` arguments do not change.

A test should pin down the following. A partial refund yields "NetAmount: 7.50" and "partially refunded". A full refund yields "NetAmount: 0.00" and "fully refunded". A chargeback alone yields `NetAmount` without `RefundState`. An uncaptured authorisation yields `AmountNotCaptured` before `CaptureBefore`. A fully captured ordinary payment gets none of the new lines. The formatting should also be checked with the current culture set to one that uses a decimal comma, to confirm the dot stays.

@@ -1,9 +1,12 @@
 /*
  * Writes a plain-text order note summarising a Mollie payment. Fixed fields come first, then each
- * optional field only when the payment carries a value, then selected entries from the payment
- * details and the dashboard link. The text is stored through SaveOrderNoteAsync.
+ * optional field only when the payment carries a value, together with balance lines worked out from
+ * the amounts (the net amount after refunds and chargebacks, and the amount still awaiting capture),
+ * then selected entries from the payment details and the dashboard link. The text is stored through
+ * SaveOrderNoteAsync.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Payments.MolliePayment.Domain;
@@ -20,7 +23,7 @@
         #region Methods
 
         /// <summary>
-        /// Add an order note with the payment info
+        /// Add an order note with the payment info and the balance derived from its amounts
         /// </summary>
         /// <param name="order">Order</param>
         /// <param name="payment">Payment</param>
@@ -38,22 +41,39 @@
             note.AppendLine($"Method: {payment.Method}");
             note.AppendLine($"Amount: {payment.Amount}");
 
+            // Each amount is read as a decimal once. An absent refunded or charged-back amount counts
+            // as zero; an absent captured amount stays null so no capture balance is shown for it.
+            var amount = payment.Amount?.ToDecimal() ?? 0m;
+            var captured = payment.AmountCaptured?.ToDecimal();
+            var refunded = payment.AmountRefunded?.ToDecimal() ?? 0m;
+            var chargedBack = payment.AmountChargedBack?.ToDecimal() ?? 0m;
+
             // Captured and settlement amounts print whenever present, even at zero, while refunded
             // and charged-back amounts below print only above zero.
             if (payment.AmountCaptured != null)
                 note.AppendLine($"AmountCaptured: {payment.AmountCaptured}");
 
-            if (payment.AmountRefunded != null && payment.AmountRefunded.ToDecimal() > 0m)
+            if (refunded > 0m)
                 note.AppendLine($"AmountRefunded: {payment.AmountRefunded}");
 
-            if (payment.AmountChargedBack != null && payment.AmountChargedBack.ToDecimal() > 0m)
+            if (chargedBack > 0m)
                 note.AppendLine($"AmountChargedBack: {payment.AmountChargedBack}");
 
             if (payment.SettlementAmount != null)
                 note.AppendLine($"SettlementAmount: {payment.SettlementAmount}");
 
+            // The net amount only earns a line once something has been taken back from the payment;
+            // otherwise it would just repeat the amount.
+            if (payment.Amount != null && (refunded > 0m || chargedBack > 0m))
+                AppendNetAmountLines(note, amount, refunded, chargedBack);
+
             if (!string.IsNullOrWhiteSpace(payment.CaptureMode))
                 note.AppendLine($"CaptureMode: {payment.CaptureMode}");
+
+            // A captured amount below the payment amount means part of the payment still waits to
+            // be captured; it is written just before the capture deadline so both read together.
+            if (payment.Amount != null && captured.HasValue && captured.Value < amount)
+                note.AppendLine($"AmountNotCaptured: {FormatBalanceAmount(amount - captured.Value)}");
 
             // The UTC suffix is literal text added after formatting; the code does no time zone
             // conversion.
@@ -123,5 +143,44 @@
         }
 
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Append the net amount and refund state derived from the payment amounts
+        /// </summary>
+        /// <param name="note">Note being built</param>
+        /// <param name="amount">Payment amount</param>
+        /// <param name="refunded">Refunded amount, zero when none</param>
+        /// <param name="chargedBack">Charged-back amount, zero when none</param>
+        private static void AppendNetAmountLines(StringBuilder note, decimal amount, decimal refunded, decimal chargedBack)
+        {
+            // Refunds and chargebacks share the payment currency, so the result is in that currency
+            // too. The settlement amount can be in another currency and is deliberately not used.
+            // A chargeback on top of a refund can exceed the payment, so the net may go negative.
+            var net = amount - refunded - chargedBack;
+            note.AppendLine($"NetAmount: {FormatBalanceAmount(net)}");
+
+            if (refunded <= 0m)
+                return;
+
+            note.AppendLine(refunded >= amount
+                ? "RefundState: fully refunded"
+                : "RefundState: partially refunded");
+        }
+
+        /// <summary>
+        /// Format a derived amount with a dot as decimal separator, independent of the server culture
+        /// </summary>
+        /// <param name="value">Amount to format</param>
+        /// <returns>Formatted amount</returns>
+        private static string FormatBalanceAmount(decimal value)
+        {
+            // Decimal subtraction keeps the larger scale of its operands, so 10.00 - 2.50 prints as
+            // 7.50 and amounts without minor units keep printing as whole numbers.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
